Code that inspects an event description gets null for its accessor blocks in two different situations: the event has no add or remove accessor of its own, or the event can no longer be found. A rule about custom events can't tell these apart and may report on an event that is gone. Let callers of the event description ask directly whether the event has custom accessors, with "not found" as a distinct answer.

The accessor blocks are fetched from the live event on every read, and a null result carries two meanings: the event can't be found, or it lacks that part. For someone who only wants the body of an accessor, that is tolerable, since there is nothing to look at either way. For someone asking whether the event is field-like or written with its own accessors, it is not, because a stale description looks exactly like a plain event. Reading both AddBlock and RemoveBlock doesn't help, as a missing event gives null for each.

I want one property on EventInfo that answers the question with three outcomes, and a nullable bool fits that well: true, false, and null for an event that isn't found. A plain bool would have to fold the missing event into false, which is the very confusion I am removing. Throwing for a missing event would clash with a class whose live reads signal absence with null. Changing what the existing members return is also out, because callers may already depend on null there.

Take an event declared as a plain field-like event and still present in the parse. Today AddBlock gives null; the new property gives false, provided the parser leaves both blocks null for such an event, as I expect. Now take a description whose event has been deleted from the source, so the lookup returns null. Today AddBlock gives the same null; the new property gives null, not false. An event with both accessors written out gives true. An event in half-typed source with only an add accessor also gives true, since either block already means the author has left the field-like form, so I join the two checks with "or".

I do a single lookup and test both blocks on that one result. Going through the two existing getters would look the event up twice, and the answer could in principle combine two different parses. I rely on the blocks alone and leave the regions out, because a block is the accessor itself, and I shouldn't assume when a region is set. Nothing is stored: the answer follows the current source like the other live reads, so the serialized form has no reason to change. The opening comment says null covers both cases, so it should point to the member that separates them.

The property belongs to the class and not to IEventInfo, since widening that interface would break any other implementer. The factory creates EventInfo objects directly, so code holding the interface can cast to reach it. A test should pin down four cases: both accessors, only one, a field-like event, and an event that no longer resolves, with the last two asserted as false and null respectively. Events that come from compiled assemblies still have to be checked, as they probably carry no blocks and would then answer false.

@@ -2,7 +2,8 @@
  * Describes an event in serializable form. Parameter descriptions are built once at construction
  * and carried through serialization under the "_parameters" key. The accessor blocks and regions,
  * local constants and variables are fetched from the live event through CodeElementFactory on
- * every read. Each of these returns null when the event can't be found or lacks that part.
+ * every read. Each of these returns null when the event can't be found or lacks that part;
+ * HasCustomAccessors tells the two cases apart for the accessor blocks.
  * Comparison checks the parameter lists first and falls back to the inherited member comparison.
  */
 namespace TalreLio.CodeItRight.Sdk.Reflection
@@ -40,6 +41,31 @@
       }
 
 
+      #region Public Instance Members
+      /// <summary>
+      /// True when the event has an add or remove accessor block of its own, false when it has
+      /// neither, and null when the event can't be found. The answer follows the current parse and
+      /// is not serialized.
+      /// </summary>
+      public bool? HasCustomAccessors
+      {
+         get
+         {
+            // A single lookup serves both checks, so the answer never mixes two parses.
+            IEvent ev = CodeElementFactory.GetEvent(this);
+
+            if (ev == null)
+            {
+               return (null);
+            }
+
+            // One block is enough: source that is still being typed may hold only one of the two.
+            return ((ev.AddBlock != null) || (ev.RemoveBlock != null));
+         }
+      }
+      #endregion Public Instance Members
+
+
       #region IEventInfo Implementation
       IBlockInfo IEventInfo.AddBlock
       {
